A window that shows the files of a server project can load either the top level of the filesystem or the whole tree, which can be huge. It cannot ask for one folder when the user opens it. Starting the full listing also blocks the calling thread, and a failure to start it is thrown instead of arriving through the returned task.

We want to list any single folder, with or without its subfolders, and to delete entries and get a folder's fresh content back in one step. None of this may block the caller, and all listing failures must arrive through the task. The existing blocking delete stays.

The listing code fills a ListProjectFilesystemOptions with the caller's NoCache value and a Path that is always FilesystemEntryId.ProjectFilesystemRoot. After that there are two outcomes. With rootDirectoryOnly set, it makes one ListProjectFilesystemFolder call on a task. Otherwise it starts a recursive server job and follows it. A caller that has shown the top level and now wants the content of one subfolder therefore has only one option, which is to request everything.

The limitation sits in the client and probably not in the server. The options already carry a Path, and the method used for the shallow case is called ListProjectFilesystemFolder, not something specific to the root. Entries are already addressed by FilesystemEntryId, because Delete takes an array of them. So the natural step is to let the caller supply the value of Path and to keep the two server calls as they are.

I make the existing body the general one. ListFolderAsync takes the folder, noCache and includeSubfolders, and ListContentsAsync becomes a call to it with ProjectFilesystemRoot and the negated rootDirectoryOnly. The alternative is a separate method beside the current one, but that would duplicate the options and the choice between a single call and a job. The two copies could then drift apart, for example in how they report errors.

The error reporting needs attention at the same time. In the recursive branch, BeginListProjectFilesystemRecursive runs on the calling thread, so a failure leaves the method as an exception, while a failure in the shallow branch arrives through the task. With only the root to list, that difference is an awkward detail. Once callers pass folder ids that may be stale, because somebody deleted the folder in the meantime, a failed start becomes an ordinary event. A caller should not need two ways of handling it, depending on a Boolean argument.

Moving the start of the job into a pool task solves both the blocking and the split error path. The delegate starts the job and returns the task that CreateTaskFromServerJob gives for it, so the result is a task inside a task, and Unwrap flattens it. If the start fails, the outer task faults and the unwrapped task faults with the same exception. If the job itself fails or is cancelled, the inner task's state is what the caller sees. Catching the exception and handing back a faulted task would fix only the reporting, because the remote call would still hold up the calling thread.

There is a subtler weakness in the shallow branch. Task.Factory.StartNew without a scheduler uses TaskScheduler.Current. From an ordinary event handler that is the thread pool, but inside a continuation scheduled on the GUI scheduler it is the GUI thread. Opening a folder from such a continuation would then freeze the window, although the method name promises otherwise. I put the start into one private helper, RunOnThreadPool, which names TaskScheduler.Default explicitly. That overload also takes a CancellationToken, hence the System.Threading import.

Deletion belongs to the same piece of work. Delete calls TryDeleteFromProjectFilesystem on the calling thread and returns nothing, so a window has to wait for it and then request a listing separately. The method also discards whatever the server may report about the outcome. The word Try in the server method's name suggests that some entries can survive, and the practical way to find out is to look at the folder again.

DeleteAndListFolderAsync covers that sequence. It runs Delete on a pool thread and then returns ListFolderAsync for the folder the caller names, unwrapped in the same way. It always passes true for noCache, because a cached listing could still contain the entries that have just been removed. The order is fixed by the delegate: if Delete throws, the listing is never requested and the task faults with that exception. I leave Delete itself alone, since existing code may depend on the deletion being finished when the call returns.

Take ListContentsAsync(true, false) as an example. Under the present lines, NoCache is true, Path is the root, and BeginListProjectFilesystemRecursive runs before the method returns. If it throws, the caller gets no task at all. Under the new lines the same options go to the same server method, but on a pool thread, and the caller always holds a task that either completes with the FileSystemContents or faults.

For the new case, suppose a user opens a folder and the window calls ListFolderAsync(folder, false, false). The options then hold NoCache false and Path equal to that folder, and a single ListProjectFilesystemFolder call answers. Today the closest call is ListContentsAsync(false, false), which starts a recursive job from the root and leaves the window to pick one folder out of the result. A call to ListContentsAsync(false, true) still sends Path as the root and still uses ListProjectFilesystemFolder.

One difference matters to present callers. Code that wraps ListContentsAsync in a try block to catch a failed start will no longer catch it there, and must look at the task instead. It already has to do that for the shallow listing and for failures of the job itself, so I expect little to change, but the callers of the full listing still have to be checked. The signature stays the same. The download jobs use GetFileBytes and the zip methods, and none of those take part in this.

Threading deserves a second check. CreateTaskFromServerJob will now be called from a pool thread, so ClientJobManager must not depend on being used from the GUI thread. The remoting proxy is already called from a task in the shallow branch, so using it there is not new in principle. Still, errorBehavior decides how failed calls are surfaced, and with more calls coming from the pool this has to work from there. I state that in the constructor comment.

I also leave two points open on purpose. The new methods take no CancellationToken, because a token given to StartNew only helps before the delegate begins, and it would not stop a recursive job on the server. Offering it would promise more than it does. The other point is whether the server reports entries of a subfolder listing relative to the project root or to that folder. That is the server's decision and should be confirmed before a window merges the results into its tree.

Tests with a fake IOnlineProjectFilesystemManager should pin down which server method is called and with which options: the root for ListContentsAsync, and the given folder for ListFolderAsync, with NoCache unchanged in both. A fake whose BeginListProjectFilesystemRecursive throws should yield a faulted task and no exception from the method itself. For the deletion, a test should check that the delete call precedes the listing, that NoCache is true, and that a throwing delete prevents the listing. One more test should call the shallow listing from a task on a custom scheduler and confirm that the server call does not run on that scheduler.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using RentaZo.Controls;
 using RentaZo.Controls.Job;
@@ -13,6 +14,8 @@
 {
 	/// <summary>
 	/// Manages the files of a server project from the client code.
+	/// The filesystem can be listed as a whole, or folder by folder as the user opens the folders.
+	/// The methods that return a task never call the server on the thread of the caller.
 	/// </summary>
 	public class ClientProjectFilesystemManager
 	{
@@ -35,50 +38,87 @@
 			}
 			this.serverUrl = serverUrl;
 			// errorBehavior is handed to the remoting proxy and decides how failed calls are
-			// surfaced.
+			// surfaced. The methods that return a task use the proxy from a pool thread, so this
+			// has to work from there too.
 			this.server = RemotingObjectFactory.GetOnlineProjectFilesystemManager(serverUrl, errorBehavior);
 			this.filesystemid = new ProjectFilesystemId(projectGuid);
 		}
 
 		/// <summary>
 		/// Gets the content of the project file system.
-		/// The result can be huge, therefore this call creates a job to work this out.
+		/// The full tree can be huge, therefore the server works it out in a job.
+		/// To get the content of a single folder, use <see cref="ListFolderAsync"/>.
 		/// </summary>
 		/// <param name="noCache">True if we must not use the cache on the server, and we must enumerate.</param>
 		/// <param name="rootDirectoryOnly">True if we need only the root directory of the filesystem.</param>
-		/// <returns>A task that you can wait on.</returns>
+		/// <returns>A task that you can wait on. All failures are reported through it.</returns>
 		public Task<FileSystemContents> ListContentsAsync(Boolean noCache, Boolean rootDirectoryOnly)
 		{
-			// Listing always starts at the filesystem root. noCache is passed on as is.
+			return ListFolderAsync(FilesystemEntryId.ProjectFilesystemRoot, noCache, !rootDirectoryOnly);
+		}
+
+		/// <summary>
+		/// Gets the content of one folder of the project file system.
+		/// </summary>
+		/// <param name="folder">Folder to list. Can be the root of the filesystem.</param>
+		/// <param name="noCache">True if we must not use the cache on the server, and we must enumerate.</param>
+		/// <param name="includeSubfolders">True to list everything below the folder, false to list only its direct content.</param>
+		/// <returns>A task that you can wait on. All failures are reported through it.</returns>
+		public Task<FileSystemContents> ListFolderAsync(FilesystemEntryId folder, Boolean noCache, Boolean includeSubfolders)
+		{
+			// Listing starts at the requested folder. noCache is passed on as is.
 			var listOptions = new ListProjectFilesystemOptions()
 			{
 				NoCache = noCache,
-				Path = FilesystemEntryId.ProjectFilesystemRoot
+				Path = folder
 			};
 
-			// The root-only listing is a single call run on a pool task. The full tree starts a
-			// server job, and the returned task follows that job.
-			if (rootDirectoryOnly)
-			{
-				return Task.Factory.StartNew(() => server.ListProjectFilesystemFolder(filesystemid, listOptions));
+			// The direct content is a single call run on a pool thread. Including the subfolders
+			// starts a server job, and the returned task follows that job.
+			if (!includeSubfolders)
+			{
+				return RunOnThreadPool(() => server.ListProjectFilesystemFolder(filesystemid, listOptions));
 			}
 			else
 			{
-				// The job is started synchronously, so a failure to start it is thrown from this
-				// method, not through the task.
-				var jobId = server.BeginListProjectFilesystemRecursive(filesystemid, listOptions);
-				return ClientJobManager.Instance.CreateTaskFromServerJob<FileSystemContents>(serverUrl, jobId);
+				// The job is started on a pool thread too. Unwrap makes a failure to start it
+				// arrive through the returned task, just like a failure of the job itself.
+				return RunOnThreadPool<Task<FileSystemContents>>(() =>
+				{
+					var jobId = server.BeginListProjectFilesystemRecursive(filesystemid, listOptions);
+					return ClientJobManager.Instance.CreateTaskFromServerJob<FileSystemContents>(serverUrl, jobId);
+				}).Unwrap();
 			}
 		}
 
 
 		/// <summary>
 		/// Deletes the specified filesytem entries, for the current project.
+		/// Blocks the calling thread until the server has answered. To delete without blocking and
+		/// see what is left, use <see cref="DeleteAndListFolderAsync"/>.
 		/// </summary>
 		/// <param name="filesFolders">Filesystem (files and folders) to delete.</param>
 		public void Delete(FilesystemEntryId[] filesFolders)
 		{
 			server.TryDeleteFromProjectFilesystem(filesystemid, filesFolders);
+		}
+
+		/// <summary>
+		/// Deletes the specified filesystem entries, then gets the fresh content of a folder.
+		/// The result shows which entries are really gone.
+		/// </summary>
+		/// <param name="filesFolders">Filesystem entries (files and folders) to delete.</param>
+		/// <param name="folder">Folder to list after the deletion, usually the one that contained the entries.</param>
+		/// <param name="includeSubfolders">True to list everything below the folder, false to list only its direct content.</param>
+		/// <returns>A task that you can wait on. If the deletion fails, the task fails and nothing is listed.</returns>
+		public Task<FileSystemContents> DeleteAndListFolderAsync(FilesystemEntryId[] filesFolders, FilesystemEntryId folder, Boolean includeSubfolders)
+		{
+			return RunOnThreadPool<Task<FileSystemContents>>(() =>
+			{
+				Delete(filesFolders);
+				// The cache on the server may still hold the deleted entries, so it is not used.
+				return ListFolderAsync(folder, true, includeSubfolders);
+			}).Unwrap();
 		}
 
 		/// <summary>
@@ -150,5 +190,17 @@
 			// serverUrl lets the job monitor the server-side zip job.
 			return new DownloadProjectFileSystemAsZipClientJob(this, serverUrl, targetPath, filesToDownload, unzip);
 		}
+
+		/// <summary>
+		/// Runs a server call on a thread pool thread.
+		/// </summary>
+		/// <param name="serverCall">Call to run.</param>
+		/// <returns>A task with the result of the call.</returns>
+		private static Task<TResult> RunOnThreadPool<TResult>(Func<TResult> serverCall)
+		{
+			// Without an explicit scheduler, StartNew uses the one of the current task. That is the
+			// GUI thread if the caller is a continuation that updates a window.
+			return Task.Factory.StartNew(serverCall, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+		}
 	}
 }
